The return tests claim more than they check. The solar return comment says the moment lands at 02:49 on 1 January in Tokyo, but only the UTC window and the offset are asserted, so a local time built from the wrong instant would pass. The pre-1582 case calls itself a return yet never compares the Sun with its natal place. The life-cycle test says Jupiter and the nodes follow their periods but checks only the first occurrence's age. The assertions should cover what the comments state.

Today the solar return block asserts three things about timing. `ReturnUtc` must lie between 17:19 and 18:19 UT on 31 December 2000, `ReturnLocal.Offset` must be nine hours, and the location name must match. Nothing ties `ReturnLocal` to `ReturnUtc`. A solver that attached the Tokyo offset to the UTC clock reading, giving 17:49+09:00 on 31 December, would satisfy every check even though the comment promises 02:49 on 1 January. The lunar block has the same gap. There only the UTC date and the zero offset are checked.

The fix I want is to assert that the local and UTC values describe the same instant. `DateTimeOffset` equality compares instants, not clock readings, so `Assert.Equal(solar.ReturnUtc, solar.ReturnLocal)` is exactly that check. On top of it I add `ReturnLocal.Date` equal to 1 January 2001, so the calendar day the comment names is pinned as well. Take the faulty case from above. Under the present lines, 17:49+09:00 on 31 December passes. Under the new lines it fails twice: it is nine hours away from 17:49Z, and its date is 31 December. For the lunar return I add the same instant check and the twelve-house count that the solar side already has.

The early case calls `Charts.Calculate` for a 1550 birth and only checks that the return falls between 14 and 16 June 1560. That two-day window is wide. A solver that got the calendar conversion right but settled on the wrong longitude could still land inside it. The comment says it is a return, so it should meet the same bar as the 2001 case. The Sun in the return chart must equal the natal Sun to three decimals, and the chart must carry twelve houses. I name the return in a local so the three assertions read alike, and I reword the comment to say the Sun is back at its natal longitude.

For the life-cycle returns, the Jupiter check pins the occurrence numbers 1, 2, 3 and puts only the first between 11.5 and 12.3 years. A calculator that numbered correctly but spaced the later returns wrongly would pass, for example by reporting every crossing of the natal degree during a retrograde loop. I check each gap between consecutive Jupiter returns instead of fixed ages for the second and third. The sidereal period is 11.86 years, and retrograde passes move the exact crossing by some months, so 11.0 to 12.7 years per gap is tight enough to catch a wrong period without failing on ordinary variation. For the expected ages near 11.9, 23.7 and 35.6, the gaps are roughly 11.9 each, comfortably inside.

The nodes work the same way. The test takes `First` on the dragon-head label, which suggests the calculator can emit more than one. With a 45-year span and an 18.6-year cycle there should be exactly two, near 18.6 and 37.2. I assert occurrence numbers 1 and 2 and a gap between 18.4 and 18.8 years. That window fits around the existing 18.5–18.7 bound on the first occurrence, so it holds the second return to the same standard. This assumes the calculator keeps counting node returns past the first. That is probably so, given how it numbers Jupiter's, but a run should confirm it.

Saturn needs nothing more. A single event dated 2029 for a 1 January 2000 birth already fixes the age between 29 and 30. The Uranus opposition and the final ordering check also stay as they are.

Every change only adds assertions or makes a comment more precise. No existing check is removed or widened, and the LINQ calls used (`Where`, `Select`, `Zip`, `Skip`, `ToList`) are of the kind the file already relies on.

@@ -26,17 +26,25 @@
         Assert.Equal("東京", solar.LocationName);
         Assert.Equal(chart.Sun!.Longitude, solar.Points.First(p => p.Key == "Sun").Longitude, 3);
         Assert.Equal(12, solar.Houses.Count);
+        Assert.Equal(solar.ReturnUtc, solar.ReturnLocal);
+        Assert.Equal(new DateTime(2001, 1, 1), solar.ReturnLocal.Date);
 
         // Two sidereal months (2 × 27.32 days) after J2000 fall on 25 February 2000.
         var lunar = chart.LunarReturn!;
         Assert.Equal(new DateOnly(2000, 2, 25), DateOnly.FromDateTime(lunar.ReturnUtc.UtcDateTime));
         Assert.Equal(chart.Moon!.Longitude, lunar.Points.First(p => p.Key == "Moon").Longitude, 3);
         Assert.Equal(("ロンドン", TimeSpan.Zero), (lunar.LocationName, lunar.ReturnLocal.Offset));
+        Assert.Equal(lunar.ReturnUtc, lunar.ReturnLocal);
+        Assert.Equal(12, lunar.Houses.Count);
         Assert.NotEqual(solar.Houses[0].Longitude, lunar.Houses[0].Longitude);
 
-        // Before the 1582 reform the return still falls on the birthday as DateTime counts it.
+        // Before the 1582 reform the return still falls on the birthday as DateTime counts it, with
+        // the Sun back at its natal longitude.
         var early = Charts.Calculate(Charts.Birth(1550, 6, 15, 12, 0), with: r => r with { SolarReturn = new SolarReturnRequest(1560) });
-        Assert.InRange(early.SolarReturn!.ReturnUtc, new DateTimeOffset(1560, 6, 14, 0, 0, 0, TimeSpan.Zero), new DateTimeOffset(1560, 6, 16, 0, 0, 0, TimeSpan.Zero));
+        var earlyReturn = early.SolarReturn!;
+        Assert.InRange(earlyReturn.ReturnUtc, new DateTimeOffset(1560, 6, 14, 0, 0, 0, TimeSpan.Zero), new DateTimeOffset(1560, 6, 16, 0, 0, 0, TimeSpan.Zero));
+        Assert.Equal(early.Sun!.Longitude, earlyReturn.Points.First(p => p.Key == "Sun").Longitude, 3);
+        Assert.Equal(12, earlyReturn.Houses.Count);
     }
 
     [Fact]
@@ -49,7 +57,12 @@
         // 2029 for a 2000 birth), and Uranus opposes its place at about 42.
         Assert.Equal(new[] { 1, 2, 3 }, events.Where(e => e.TechniqueLabel == "木星リターン").Select(e => e.OccurrenceNumber));
         Assert.InRange(events.First(e => e.TechniqueLabel == "木星リターン").AgeYears, 11.5, 12.3);
+        var jupiter = events.Where(e => e.TechniqueLabel == "木星リターン").Select(e => e.AgeYears).ToList();
+        Assert.All(jupiter.Zip(jupiter.Skip(1), (earlier, later) => later - earlier), gap => Assert.InRange(gap, 11.0, 12.7));
         Assert.InRange(events.First(e => e.TechniqueLabel == "ドラゴンヘッド回帰").AgeYears, 18.5, 18.7);
+        var nodes = events.Where(e => e.TechniqueLabel == "ドラゴンヘッド回帰").ToList();
+        Assert.Equal(new[] { 1, 2 }, nodes.Select(e => e.OccurrenceNumber));
+        Assert.InRange(nodes[1].AgeYears - nodes[0].AgeYears, 18.4, 18.8);
         var saturn = Assert.Single(events, e => e.TechniqueLabel == "土星リターン");
         Assert.Equal(2029, saturn.Date.Year);
         Assert.InRange(events.Single(e => e.TechniqueLabel == "天王星オポジション").AgeYears, 40, 44);
